When the opening load gives up, nothing tells the rest of the game. A failed fetch of the opening table, a failed fetch of the dependency table, a failed bundle download or a device with no network all end the load silently. The completion callback never comes, so the screen just stays on its last loading text. Give callers an optional way to be told, once, that the load has stopped, so they can offer a message or a way out. Anyone who does not use it should see no change, and the completion callback must still mean success only.

The load currently has one way to speak to the outside, the _Funtion delegate, and it is only for success. Every place where the load gives up, except the offline case, is a bare yield break. After the opening table fetch, a true ComPT.IsError ends LoadingGame. After the dependency fetch, the same flag ends DownLoadingGame. Inside and after the download loop, Downloader.Error removes the two saved tables and then ends the coroutine. The comment above the reachability tests states that having no network ends things without calling _Funtion either.

For the player these all look alike: the loading text stops moving and nothing follows. Code that wants to react can only guess with a timer, because a slow download and a dead one are the same from outside. The cause is not the error detection, which already exists at each of these points, but that its result goes no further than the coroutine.

I add an optional public delegate field, mFailFuntion, of the Util.BaseDelegate type the class already uses, together with a small OpeningFail method that invokes it when it is set. Calling _Funtion on failure as well would be shorter, but whoever passes it probably goes on to use the downloaded bundles, so it has to keep meaning success. A second parameter would have to be threaded through both LoadingGame and DownLoadingGame and every place that starts them. A field is set once on the component and reaches both coroutines with their signatures untouched.

The no-network case needs a test of its own. Today it is simply what is left over when no reachability branch matches. I check for NetworkReachability.NotReachable right after the IsError check, report it and stop. Unity's enumeration has only that value besides the carrier and local area ones, so nothing that reaches a download today is diverted. An offline device will probably fail the table fetch first and be reported there; the extra check covers a connection lost between the fetch and the reachability test. Both exits leave the coroutine straight away, so one run cannot report twice.

Order matters in the two Downloader.Error branches. I call OpeningFail after both PatchFileDelete calls, not before them. A handler may well reload the scene or start the opening again, and it should find the stale tables already gone. It is still followed by yield break, so nothing else in the coroutine runs after the handler returns. In the IsError and offline cases no tables are deleted today, and I leave it so.

Take a list of five entries where the third download fails, at index 2. The label reads "(2/5)" by then. On the next pass the loop sees Downloader.Error, deletes the saved opening and dependency tables and stops. Under the present lines that is the end of it, with the label frozen. With the new lines the same deletions happen, then mFailFuntion runs once and the coroutine ends. If instead the fifth download fails, there is no further pass, so the check after the loop does the same job, and it needs its own call to OpeningFail.

With mFailFuntion left null, OpeningFail does nothing and each path stops where it stopped before. Unity does not serialize delegate fields, so nothing new appears in the inspector or in saved scenes; the handler has to be assigned from code before the load starts. Three comments also need attention, since they say that no callback runs or describe the old offline fall-through; I reword them to name which delegate is called and which is not.

Tests should pin down that each of the five stopping points calls mFailFuntion exactly once and never calls _Funtion, that both saved tables are already deleted when the handler runs after a bundle failure, and that a null handler is harmless. A successful load should call _Funtion and leave mFailFuntion alone.

@@ -18,6 +18,23 @@
 	public TextAsset mVersionData = null;
 	private ComparePatchTabel ComPT = null;
 	private WWWDownloader Downloader = null;
+	/// <summary>
+	/// Optional. Called once when the opening load gives up because of a download error or a
+	/// missing network. The normal callback is not called in that case. Assign it from code before
+	/// the load starts.
+	/// </summary>
+	public Util.BaseDelegate mFailFuntion = null;
+
+	/// <summary>
+	/// Reports that the opening load has stopped. Call it last, after any saved tables have been
+	/// deleted, so that the handler can safely start over.
+	/// </summary>
+	void OpeningFail()
+	{
+		if(mFailFuntion != null) {
+			mFailFuntion();
+		}
+	}
 	
 
 	// Use this for initialization
@@ -51,11 +68,22 @@
 		if(ComPT.ReadLocalPatchTable(Application.persistentDataPath + @"/OpeningPatchTable.xml"))	
 		{
 			yield return(StartCoroutine(ComPT.DownLoadOpeningInfo(Torvaria.Net.Config.localServer + "/patch/dev/OpeningPatchTable.xml")));
-			// Ends with no callback when the opening table could not be fetched.
-			if(ComPT.IsError) yield break;
+			// Ends without calling _Funtion when the opening table could not be fetched; only
+			// mFailFuntion is told.
+			if(ComPT.IsError)
+			{
+				OpeningFail();
+				yield break;
+			}
 			
-			// Any other reachability, such as no network, ends the coroutine without calling
-			// _Funtion.
+			// With no network there is nothing to download from, so this counts as a failure too
+			// and _Funtion is not called.
+			if(Application.internetReachability == NetworkReachability.NotReachable)
+			{
+				OpeningFail();
+				yield break;
+			}
+			
 			if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
 			{
 				yield return StartCoroutine(DownLoadingGame(_Funtion));
@@ -97,7 +125,11 @@
 	{
 		yield return(StartCoroutine(ComPT.DownLoadDependencyInfo(Torvaria.Net.Config.localServer + "/patch/dev/AssetBundleDependencyInfo.xml")));
 		
-		if(ComPT.IsError) yield break;		
+		if(ComPT.IsError)
+		{
+			OpeningFail();
+			yield break;
+		}
 		
 		// Flags a first opening for ResourcesLoader before the dependency data is handed over.
 		ResourcesLoader.FirstOpening = true;
@@ -110,12 +142,13 @@
 		for(int i = 0 ; i < ComPT.patchlist.Count ; i++)
 		{
 			AssetBundleTableData List = ComPT.patchlist[i] as AssetBundleTableData;
-			// On a failure, both saved tables are deleted before downloading stops, and no
-			// callback runs.
+			// On a failure, both saved tables are deleted before downloading stops, and
+			// mFailFuntion runs instead of _Funtion.
 			if(Downloader.Error) 
 			{
 				ComPT.PatchFileDelete(ComPT.OpeningDocPath);
 				ComPT.PatchFileDelete(ComPT.DependencyDocPath);
+				OpeningFail();
 				yield break;
 			}
 			// Shows a zero-based index, e.g. "(0/5)" while the first of five entries downloads.
@@ -127,6 +160,7 @@
 		{
 			ComPT.PatchFileDelete(ComPT.OpeningDocPath);
 			ComPT.PatchFileDelete(ComPT.DependencyDocPath);
+			OpeningFail();
 			yield break;
 		}
 
